Several DirectApi tests check less than they claim. The shared helper compares only the first packet the board received, so a command that sends nothing or sends twice is not caught. The comment on QueryRemainingTime says the fourth reply byte does not matter, but no case varies it. The HaltOrResume comment says the timers split across two bytes, but it is only tested with both bytes set. The GetMode failure case does not confirm the request went out before it threw. Each of these claims should be pinned so a regression fails the tests.

The helper that most cases go through starts a FakeBoard with a canned reply and runs the command on its controller. It then asserts that board.Received[0] equals the expected bytes. Two things follow from that line. If the command sends a second packet after the first, the extra one is never looked at and the case passes. If the command sends nothing at all, indexing Received probably fails with an index exception rather than an assertion, which points at the test instead of the command. Both are wrong for commands that should put exactly one request on the wire.

The fix for the helper is to take the single element of board.Received and compare that. Assert.Single already fails with a clear message when the count is zero or more than one, and it returns the element, so the comparison stays on one line. I prefer that to a separate count check followed by the index, because it can't drift apart. The summary on the helper and the file header both say the first packet is compared, and that becomes false, so both comments have to say that exactly one packet must arrive and match.

Take GetMode against a reply of 0x56 as an example. Today, a controller that wrote FE 21 and then FE 21 again would pass, because Received[0] is FE 21. With the new helper, Assert.Single sees two packets and fails. A controller that wrote FE 21 once behaves the same under both versions and still gives ConfigurationMode.

Tightening the helper affects every case that uses it, including the RelayCount.Zero case at the top of the last test. There it now pins that only FE 6E 01 went out and that no stray count byte followed in a separate packet. I expect every command these tests touch to send one request. If one legitimately sent two, this would show up at once, and that case would need its own helper rather than a looser shared one.

The timer cases are where the comments say more than the assertions do. The ActivateTimer case uses hours 1 with RelayTimer(1, Pulse). The encoding of the timer is in 0x47, but the bytes right after it are 0x01, 0x02, 0x03, 0x04, which are small and consecutive. Any implementation that wrote some other small counter in those slots could pass by luck. A second activation with a span of 10 h 20 min 30 s and a last argument of 40 must go out as FE 32 47 0A 14 1E 28. That is the layout the comment already describes, with values that cannot line up by accident.

QueryRemainingTime has the same problem, and more directly. The comment says the first three reply bytes give the span and the fourth doesn't change the result. The only reply tested is 01 02 03 04, so nothing shows that the fourth is ignored. Under the present lines, a decoder that folded the fourth byte in as, say, hundredths of a second would give 1 h 2 min 3.04 s. That is not equal to new TimeSpan(1, 2, 3), so the existing case would catch it. A decoder that failed only for large fourth bytes would not be caught. So I add the same first three bytes with 0xFF as the fourth, which must still read as 1 h 2 min 3 s. I also add 0A 14 1E 00, which must read as 10 h 20 min 30 s, so the hours come from the reply and not from the timer number 1 in the request.

For HaltOrResume, the comment says timers 0 to 7 go in the first flag byte and 8 to 15 in the second. The one case sets both bytes at once, giving 01 82. A swapped byte order would give 82 01, which the case does catch. A bug that OR-ed everything into both bytes would give 83 83, which this value also catches. Two more calls settle it, using only the flags already named in the file. TimerZero alone must go out as FE 32 83 01 00, and TimerNine alone as FE 32 83 00 02. Each shows that the other byte stays zero.

The potentiometer read has a similar blind spot. A reply of 0xFF expected back as 0xFF can't tell a real read from a method that returns all ones regardless. A second read of potentiometer 2 with a reply of 0x40, expected back as 0x40, closes that gap. The request stays FE AD 02.

The last test checks that four calls throw before anything reaches the board, then asserts Received is empty. That part is sound. Any of the four that sent something before throwing would leave a packet behind, so I leave it alone. The GetMode case after it is weaker. It asserts that UnexpectedResultException is thrown, but it never confirms a request went out. If GetMode started throwing that exception from a check made before sending, the case would still pass. Since Received is known to be empty at that point, a single FE 21 packet afterwards proves the exception followed a real exchange. I extend the comment above it to say so.

For that check I use Assert.Single on Received as well, matching the helper. Received is already used with Assert.Empty and with an index, so it is a collection that Assert.Single accepts, and it should hand back the byte array to compare.

I considered adding more cases, such as an Off reply for SelectedBankReportsARelay or other timer flags. The status mapping there is not obvious, since the refreshing status already runs opposite to its byte. Flags other than TimerZero, TimerNine and TimerFifteen are not used anywhere in the file. Guessing either would add assertions not grounded in what the tests already state, so I leave them out. The analog and calibration cases already use values that pin their byte orders (03 FE giving 1022, 34 12 giving 0x1234), so they need nothing.

Nothing in the production API or any expected value that exists today changes. Every original assertion keeps its inputs and expected result, and the helper's signature is the same. The suite only gets stricter: one packet per command, timer bytes placed as described, the ignored fourth byte really ignored, and GetMode's failure proven to come after the request.

@@ -1,9 +1,9 @@
 /*
  * Checks the bytes that DirectApi commands put on the wire and how each command turns the board's
  * reply into a result. Each case runs a command against a FakeBoard primed with one reply. Most
- * cases go through Send, which also compares the first packet the board got with the expected one.
- * The last case checks that bad parameters throw before anything reaches the board, and that a
- * reply GetMode doesn't accept throws.
+ * cases go through Send, which also checks that the board got exactly one packet and that it
+ * equals the expected one. The last case checks that bad parameters throw before anything reaches
+ * the board, and that a reply GetMode doesn't accept throws after the request has gone out.
  */
 using System;
 using Innovative.ProXr;
@@ -15,16 +15,17 @@
     {
         /// <summary>
         /// Starts a board that answers reply to every connection and runs send on a new controller
-        /// for it. It then asserts that the first packet received equals sent before returning the
-        /// result, so each call checks both directions; the board is stopped when the using block
-        /// ends.
+        /// for it. It then asserts that the board received exactly one packet and that it equals
+        /// sent before returning the result, so each call checks both directions and a command
+        /// that sends nothing or sends twice fails here instead of passing on its first packet;
+        /// the board is stopped when the using block ends.
         /// </summary>
         static T Send<T>(byte[] reply, byte[] sent, Func<RelayController, T> send)
         {
             using (var board = new FakeBoard(reply))
             {
                 var result = send(board.Controller);
-                Assert.Equal(sent, board.Received[0]);
+                Assert.Equal(sent, Assert.Single(board.Received));
                 return result;
             }
         }
@@ -60,6 +61,9 @@
         {
             Assert.True(Send(new byte[] { 0x55 }, new byte[] { 0xFE, 0xAA, 0x01, 0x80 }, c => DirectApi.Potentiometer.SetOneValue.Send(c, 1, 128)));
             Assert.Equal(0xFF, Send(new byte[] { 0xFF }, new byte[] { 0xFE, 0xAD, 0x02 }, c => DirectApi.Potentiometer.ReadStoredStartupValue.Send(c, 2)));
+            // An all-ones reply alone can't tell a read from a fixed value, so a reply of 0x40
+            // must come back as 0x40.
+            Assert.Equal(0x40, Send(new byte[] { 0x40 }, new byte[] { 0xFE, 0xAD, 0x02 }, c => DirectApi.Potentiometer.ReadStoredStartupValue.Send(c, 2)));
         }
 
         [Fact]
@@ -69,15 +73,31 @@
             // argument, 4.
             Assert.True(Send(new byte[] { 0x55 }, new byte[] { 0xFE, 0x32, 0x47, 0x01, 0x02, 0x03, 0x04 },
                 c => DirectApi.Timers.ActivateTimer.Send(c, new RelayTimer(1, RelayTimerStyle.Pulse), new TimeSpan(1, 2, 3), 4)));
+            // A longer duration keeps the same layout: 10 h 20 min 30 s goes out as 0x0A, 0x14,
+            // 0x1E ahead of 40 (0x28), so no byte can match by accident.
+            Assert.True(Send(new byte[] { 0x55 }, new byte[] { 0xFE, 0x32, 0x47, 0x0A, 0x14, 0x1E, 0x28 },
+                c => DirectApi.Timers.ActivateTimer.Send(c, new RelayTimer(1, RelayTimerStyle.Pulse), new TimeSpan(10, 20, 30), 40)));
             // Of the four reply bytes, the first three give the 1 h 2 min 3 s span; the fourth
-            // doesn't change the result.
+            // doesn't change the result, so 0x04 and 0xFF in that place read the same.
             Assert.Equal(new TimeSpan(1, 2, 3), Send(new byte[] { 0x01, 0x02, 0x03, 0x04 }, new byte[] { 0xFE, 0x32, 0x82, 0x01 },
+                c => DirectApi.Timers.QueryRemainingTime.Send(c, 1)));
+            Assert.Equal(new TimeSpan(1, 2, 3), Send(new byte[] { 0x01, 0x02, 0x03, 0xFF }, new byte[] { 0xFE, 0x32, 0x82, 0x01 },
+                c => DirectApi.Timers.QueryRemainingTime.Send(c, 1)));
+            // The hours come from the reply, not from the timer number: 0x0A, 0x14, 0x1E reads
+            // as 10 h 20 min 30 s.
+            Assert.Equal(new TimeSpan(10, 20, 30), Send(new byte[] { 0x0A, 0x14, 0x1E, 0x00 }, new byte[] { 0xFE, 0x32, 0x82, 0x01 },
                 c => DirectApi.Timers.QueryRemainingTime.Send(c, 1)));
             // The timer flags go out as two bytes, timers 0 to 7 in the first and 8 to 15 in the
             // second. Timer 0 sets 0x01 in the first byte, and timers 9 and 15 set 0x02 and 0x80
             // in the second, giving 0x82.
             Assert.True(Send(new byte[] { 0x55 }, new byte[] { 0xFE, 0x32, 0x83, 0x01, 0x82 },
                 c => DirectApi.Timers.HaltOrResume.Send(c, ActivateTimers.TimerZero | ActivateTimers.TimerNine | ActivateTimers.TimerFifteen)));
+            // Each byte stays zero when none of its timers is set: timer 0 alone gives 0x01,
+            // 0x00 and timer 9 alone gives 0x00, 0x02.
+            Assert.True(Send(new byte[] { 0x55 }, new byte[] { 0xFE, 0x32, 0x83, 0x01, 0x00 },
+                c => DirectApi.Timers.HaltOrResume.Send(c, ActivateTimers.TimerZero)));
+            Assert.True(Send(new byte[] { 0x55 }, new byte[] { 0xFE, 0x32, 0x83, 0x00, 0x02 },
+                c => DirectApi.Timers.HaltOrResume.Send(c, ActivateTimers.TimerNine)));
             // Unlike the analog readings, the calibration comes back low byte first: 0x34, 0x12
             // reads as 0x1234.
             Assert.Equal((short)0x1234, Send(new byte[] { 0x34, 0x12 }, new byte[] { 0xFE, 0x32, 0x85 }, DirectApi.Timers.RetrieveTimerCalibration.Send));
@@ -136,8 +156,11 @@
                 Assert.Empty(board.Received);
 
                 // GetMode read 0x56 as ConfigurationMode above, but turns this board's repeated
-                // 0x01 reply into an exception instead of a mode.
+                // 0x01 reply into an exception instead of a mode. The request has to have gone
+                // out first, so the exception comes from the reply and not from a check made
+                // before sending.
                 Assert.Throws<UnexpectedResultException>(() => DirectApi.Configuration.GetMode.Send(controller));
+                Assert.Equal(new byte[] { 0xFE, 0x21 }, Assert.Single(board.Received));
             }
         }
     }
